A cube relationship can be followed from a primary key to its foreign key, but not back. Its local column list may also end with the history revision inference column, which has no remote partner, and callers can only detect that by comparing list lengths. Let callers of the concrete cube relationship class find the primary key behind a foreign key, ask whether the inference column is currently in use, and read local and remote columns together, in local column order, with no remote side for the inference column. Existing members must return what they return today.

The relationship offers one lookup between its two sides: GetRelatedForeignKey takes a primary key column id, finds the first mapping that has it, and returns the foreign key's id or null. Nothing goes the other way. Code that starts from a local column, which is a natural place to start when holding the result of LocalColumns, has to search Mappings itself.

The second gap is the tail of LocalColumns. It returns the foreign keys of the mappings and then concatenates the history revision inference column when that column qualifies. The comment there already warns that the list is then one longer than the remote one, and that the two line up by index only over the mappings. The decision itself sits in a private property, so a caller who wants to know whether the last local column is the inference column has to infer it from the counts. Reading the public HistoryRevisionInferenceColumn is not enough, because it can be set while the judge says no.

Take two mappings, with foreign keys A and B pointing at primary keys X and Y, an inference column R that has an id, and a judge that says yes. LocalColumns gives A, B, R and the remote side gives X, Y. Zipping them silently drops R, and indexing the remote list by local position fails at index 2. With the new pairing, the caller gets A with X, B with Y, and R with null. The null states plainly that R has no counterpart. If the judge says no, the result is just A with X and B with Y, which matches LocalColumns in that case as well.

For the reverse lookup I mirror GetRelatedForeignKey: first matching mapping, null when none matches. With the same mappings, asking for B gives Y, and asking for R gives null because no mapping uses it. One foreign key could in principle serve two mappings, and then the first wins, just as the existing lookup treats a repeated primary key. Returning a list here would make two sibling methods behave differently for a case the pairs already cover, since they keep every mapping. One subtlety deserves a comment: if the inference column also happens to be the foreign key of a mapping, the lookup returns that mapping's primary key. So a null answer is not a reliable test for the inference column, and that is why a separate question about its use is needed.

That question becomes a public boolean holding the condition that lives in the private property today: the column is not null, its id is not null, and the judge confirms a relationship to a history pipeline. The private property then filters on the boolean instead of repeating the condition. I prefer this to exposing the Maybe value, since a yes or no is what a caller needs and the column itself is already public. It also keeps a single rule, so LocalColumns, the pairs and the boolean cannot drift apart.

The evaluation order matters and stays as it is. The judge is consulted only when there is a column with an id, because the null checks come first and short-circuit. It is also consulted afresh each time, so a change to the state shows up on the next read. I do not store the answer: the state object can be changed by others who hold it, and a remembered value would go stale. A caller who reads the boolean and then the pairs does ask the judge twice, which is the same cost as calling LocalColumns twice.

I considered padding the remote list with a null so that both lists have equal length. That would change what RemoteColumns returns to everyone who uses it today, so a separate method is the safer choice. The pairs are named tuples rather than a new type, because there is nothing to attach to them beyond the two references. Like the column lists, they are handed out as an array built at the time of the call, so later mapping changes do not alter a result already returned.

Nothing changes for construction: the hydrater still creates the relationship from the state, the reference factory and the judge. The new members are on the concrete class only. Code that holds an ICubeRelationship will not see them until the interface declares them too, and whether it should is a separate decision, because other implementations would probably have to follow.

Tests should pin the tail case first: with R qualifying, the boolean is true, the last pair has R and a null remote, and the local sides equal LocalColumns in order. Then the three ways it fails to qualify, namely no column, a column without an id, and a judge that says no, each giving false and pairs for the mappings only. The lookup needs a match, a miss and a repeated foreign key. A last test should flip the judge's answer between two reads and expect the second read to follow it.

@@ -3,7 +3,9 @@
  * column are read from and written to that state, so anything else holding the same state sees
  * every change. Remote columns are the primary keys of the mappings in order. Local columns are
  * the matching foreign keys, followed by the inference column only when it has a column id and the
- * judge says this relationship points at a history pipeline.
+ * judge says this relationship points at a history pipeline. Callers can ask whether that column is
+ * in use, find the primary key behind a foreign key, and read the local and remote columns as pairs,
+ * where the inference column has no remote side.
  */
 using System.Diagnostics;
 using Pelvazo.Attributes;
@@ -42,11 +44,28 @@
 	public ColumnId GetRelatedForeignKey(ColumnId primaryKey)
 		=> Mappings.FirstOrDefault(m => m.PrimaryKey.ColumnId == primaryKey)?.ForeignKey.ColumnId;
 
+	/// <summary>
+	/// Returns the primary key of the first mapping whose foreign key has this column id, or null
+	/// when no mapping matches. The history revision inference column has no primary key of its own,
+	/// so its id gives null unless a mapping uses the same column as its foreign key.
+	/// </summary>
+	public ColumnId GetRelatedPrimaryKey(ColumnId foreignKey)
+		=> Mappings.FirstOrDefault(m => m.ForeignKey.ColumnId == foreignKey)?.PrimaryKey.ColumnId;
+
 	public ILocalColumnReference HistoryRevisionInferenceColumn
 	{
 		get => _state.HistoryRevisionInferenceColumn;
 		set => _state.HistoryRevisionInferenceColumn = value;
 	}
+
+	/// <summary>
+	/// True when the inference column is part of the local columns: it is set, it has a column id, and
+	/// the judge says this relationship points at a history pipeline. The judge is asked again on
+	/// every read, so the result follows changes to the state.
+	/// </summary>
+	public bool UsesHistoryRevisionInferenceColumn =>
+		HistoryRevisionInferenceColumn?.ColumnId != null &&
+		_historyRelationshipJudge.IsRelationshipToHistoryPipeline(this);
 
 	public bool IsActive
 	{
@@ -69,8 +88,30 @@
 	public override IReadOnlyList<ILocalColumnReference> LocalColumns()
 	{
 		// When the inference column qualifies, this list is one longer than RemoteColumns, so the
-		// two lists line up by index only over the mappings.
+		// two lists line up by index only over the mappings. ColumnPairs gives both sides together.
 		return Mappings.Select(m => m.ForeignKey).Concat(ValidHistoryRevisionInferenceColumnReference).ToArray();
+	}
+
+	/// <summary>
+	/// Returns each local column with the remote column it is matched to, in the order of
+	/// LocalColumns. Remote is null for the history revision inference column, which comes last
+	/// when it is in use.
+	/// </summary>
+	public IReadOnlyList<(ILocalColumnReference Local, IRemoteColumnReference Remote)> ColumnPairs()
+	{
+		var pairs = new List<(ILocalColumnReference Local, IRemoteColumnReference Remote)>();
+
+		foreach (var mapping in Mappings)
+		{
+			pairs.Add((mapping.ForeignKey, mapping.PrimaryKey));
+		}
+
+		if (UsesHistoryRevisionInferenceColumn)
+		{
+			pairs.Add((HistoryRevisionInferenceColumn, null));
+		}
+
+		return pairs.ToArray();
 	}
 
 	public override IReadOnlyList<IRemoteColumnReference> RemoteColumns()
@@ -79,10 +120,8 @@
 	}
 
 	/// <summary>
-	/// Empty when the column is null, its id is null, or the judge says no. The judge is asked
-	/// again on every read, so the result follows changes to the state.
+	/// The inference column while UsesHistoryRevisionInferenceColumn is true, otherwise empty.
 	/// </summary>
 	private Maybe<ILocalColumnReference> ValidHistoryRevisionInferenceColumnReference =>
-		HistoryRevisionInferenceColumn.Maybe().Where(r =>
-			r.ColumnId != null && _historyRelationshipJudge.IsRelationshipToHistoryPipeline(this));
+		HistoryRevisionInferenceColumn.Maybe().Where(_ => UsesHistoryRevisionInferenceColumn);
 }
